When Exiled's Toolkit is installed, a setting's apply action that throws a file-not-found, file-load, type-load or missing-method error is mistaken for an outdated Toolkit. A misleading warning is logged, and the action then runs a second time. Only real binding failures should count as an old Toolkit. Errors from the action itself should reach the caller, as the comment already promises.

Today `TryWatchWithToolkit` calls `WatchWithToolkit` inside a try. Its filter catches `TypeLoadException`, `MissingMethodException`, `FileNotFoundException` and `FileLoadException`, and it reads every one of them as "Toolkit is older than 0.4.0". That test looks only at the type of the exception, not at where it came from. `LiveSettings.Watch` probably runs the action once when it registers it, since `Watch` promises to apply now. So an exception from the action travels up through the same call. An action that reads a file, as a cache filler might, can easily throw `FileNotFoundException`. An action that touches another optional mod can throw `TypeLoadException`.

Take an action that throws `FileNotFoundException` on its first run under a current Toolkit. Today the filter matches and the warning about an old Toolkit is logged. The method then returns false, and `Watch` falls through to `ApplyOnce`. That runs the action again, it throws again, and a second line, "could not apply a setting", is logged. The user is told to upgrade a Toolkit that is already new enough. The action has also run twice. With the fix, the exception goes to the caller of `Watch`, as the comment in the catch already says it should for anything not caused by binding. Now take an old Toolkit that has no `LiveSettings`. Compiling `WatchWithToolkit` throws `TypeLoadException` before any Toolkit code runs. The action has not started, so the exception is still caught, the warning is logged and `ApplyOnce` runs the original action once, exactly as now.

A binding failure always happens before Toolkit can call the action, because it comes from compiling `WatchWithToolkit` itself. So I wrap the action in a small closure that sets a flag the moment it starts, and pass that wrapper to Toolkit. The filter only matches while the flag is still false. Keeping the check in the `when` clause means other exceptions are never caught, so they go out with their original stack trace and need no rethrow. Another option is to inspect the message or stack of the exception to find the Toolkit assembly. That is fragile and depends on text the runtime does not promise.

Toolkit keeps the wrapper for later saves, and each later run sets the flag again. That does no harm, because the flag is only read by the filter during registration. A load error raised inside Toolkit after the action has already run now reaches the caller instead of being treated as an old version. I think that is right, because Toolkit is clearly bound at that point. The doc on `Watch(Action, ...)` has to say that errors from the action reach the caller while Toolkit runs it. Without Toolkit they are still only logged. `Watch<T>` forwards to this overload, so it inherits the same behaviour.

A test should cover three cases. An action that throws `FileNotFoundException` with Toolkit present must propagate and run once. A `TypeLoadException` from binding must still fall back to a single logged run. An action that succeeds must still return through the Toolkit path.

@@ -52,6 +52,11 @@
     /// depends on while Toolkit is installed. When it is not, or Toolkit's version is too
     /// old to notice, applies it once.
     /// </summary>
+    /// <remarks>
+    /// While Toolkit runs the action, any exception the action throws reaches the caller,
+    /// whatever its type, and the action is not run again. The single run without Toolkit
+    /// logs its failures instead.
+    /// </remarks>
     public static void Watch(Action apply, params ConfigEntryBase[] entries)
     {
         // The && keeps Toolkit code from being touched at all when the plugin is absent.
@@ -67,16 +72,27 @@
     /// <returns>false when Toolkit is installed but does not have LiveSettings yet</returns>
     private static bool TryWatchWithToolkit(Action apply, ConfigEntryBase[] entries)
     {
+        // Set as soon as Toolkit first runs the action. A load error only means an old
+        // Toolkit while this is still false: once the action has started, the same kinds of
+        // exception come from the action itself, for example a missing file it reads.
+        var applyStarted = false;
+        Action tracked = () =>
+        {
+            applyStarted = true;
+            apply();
+        };
+
         try
         {
-            WatchWithToolkit(apply, entries);
+            WatchWithToolkit(tracked, entries);
             return true;
         }
-        catch (Exception ex) when (ex is TypeLoadException or MissingMethodException
-            or FileNotFoundException or FileLoadException)
+        catch (Exception ex) when (!applyStarted && (ex is TypeLoadException or MissingMethodException
+            or FileNotFoundException or FileLoadException))
         {
             // Only binding failures are caught here; anything else thrown inside
-            // LiveSettings.Watch reaches the caller.
+            // LiveSettings.Watch, including every exception from the action, reaches the
+            // caller, and the action is not run a second time.
             Log.Value.LogWarning("Exiled's Toolkit is older than 0.4.0, so settings are read once at start: " + ex.Message);
             return false;
         }
